The registered receivers panel has exactly four rows, but nothing limits how many RX receivers the device list can report. When a fifth RX entry arrives, updating the panel fails partway through, after the first four rows are filled. Even without that failure, the user would never learn that more receivers are registered than are shown.

The panel should keep showing the first four receivers as it does now. When there are more, it should show a short note with how many are not listed, and hovering over the note should give their serial numbers.

OnRegisteredDevicesChange filters the incoming list down to entries whose BoardSide is SIDE.RX and calls ClearDevices. It then walks every remaining entry with a counter i, writing into DeviceLabels[i] and _deleteButtons[i]. Both lists are built in the constructor with exactly four elements, one per row, and Build lays those rows out at y 50, 75, 100 and 125. Nothing in the loop compares i against that size.

With five or more RX entries, the fifth iteration evaluates DeviceLabels[4] on a four-element List and throws ArgumentOutOfRangeException. By then the first four names are written, their delete boxes are set, and UnregisterEventbox, UnregisterAllLabel and Sensitive have all been switched on. The exception then leaves the method. The main window calls OnRegisteredDevicesChange(list, device) directly, so the exception probably propagates into whatever refresh it was running. Take six RX entries with serials such as "ABCDEFGHIJ0001" through "ABCDEFGHIJ0006". Today the rows show "J0001" to "J0004", because only the part from index 9 onward is kept, and then the call throws.

The first part of the fix is clear: only as many receivers as there are rows may get a row. I'll iterate over registeredDevices.Take (DeviceLabels.Count) rather than add a manual break. Take bounds the loop by the same list that is indexed, so it cannot drift out of step if someone changes the row count. It also leaves the body of the loop, with its truncation and the |= on the delete box, untouched. System.Linq is already imported, and the method already uses Where and ToList.

Silently dropping the extra receivers would hide a real state from the user, which is the feature part of this change. The receivers beyond the fourth still exist on the device. They have no row and no delete box, and only the unregister-all button reaches them. So I want a small note that appears only in that case, reading "+N more". Its tooltip lists the full serials of the receivers without a row, so the user can see which ones they are.

I considered two alternatives the code already hints at. Adding more rows would mean more fixed-position labels and delete boxes, plus more pixel shuffling in an already tight fixed layout, with still no real upper bound. Reusing the fourth row for an "and N more" text would break the parallel indexing between DeviceLabels and _deleteButtons. It would also make DeviceExisting count that row as a receiver. A separate label outside both lists keeps DeviceLabels meaning one receiver per slot, so DeviceExisting stays unaffected. The main window relies on DeviceExisting when deciding whether receivers exist.

The new label is built in Build through PlaceOnFixed, like the other widgets. I place it at x 30, the names column, and y 31, which sits between the header at y 12 and the first row at y 50. The unregister-all button lives at y 152 and the last row at y 125, so I avoid the bottom of the panel. Build calls ShowAll on the child and then hides the delete boxes and the control itself. The new label has to be hidden there too, or it would show as an empty widget the first time the control appears. I also update the comment beside that ShowAll and the Build summary, which lists column and row positions, so they mention the note.

ClearDevices is where the panel is reset. Initialize calls it, and OnRegisteredDevicesChange calls it before refilling. Clearing the note's text, setting its tooltip to null and hiding it there means every refill starts from a hidden note. The note then reappears only when the current list overflows. For that reason Initialize needs no separate line for it. Its existing statement that delete boxes and the unregister-all widgets stay hidden until receivers are found remains true. The ClearDevices summary says it empties the names and hides the delete boxes, so I extend it to mention the note.

After the bounded loop, I compute the hidden entries with registeredDevices.Skip (DeviceLabels.Count).ToList (). If there are any, the text becomes string.Format ("+{0} more", count). The tooltip joins the hidden serials with ", ", skipping null serials through the same ?? string.Empty fallback the loop uses. I pass ToArray () to string.Join, which works on every framework profile. If every hidden serial is null, the joined string is empty. In that case I set the tooltip to null rather than an empty string, so GTK does not attach an empty tooltip. The tooltip shows full serials, unlike the rows, because the user has nothing else to identify these receivers by.

Here is the six-entry example again under the new code. Rows one to four show "J0001" to "J0004". Their delete boxes follow deviceInfo.AllowUnregisterSingleDevice as before, and the unregister-all widgets are visible. The note reads "+2 more" with tooltip "ABCDEFGHIJ0005, ABCDEFGHIJ0006", and no exception is thrown. With three RX entries, the behaviour matches today's exactly. Skip yields nothing and the note stays hidden, because ClearDevices has just hidden it. With exactly four entries, the note is also hidden, because the boundary is count greater than four, not greater than or equal.

For the edge cases, a list with no RX entries still goes through ClearDevices, so the note is hidden, and the control becomes insensitive as before. A null list skips ClearDevices, as the summary already says for the names. The previous note and its tooltip therefore also stay in place, under a control that is now insensitive. I state that in the summary rather than change the null path, because the names already behave that way. Changing it would alter what the main window sees for a null list. SelectedReceiverIndex still ranges from 0 to 3 only, since the hidden receivers have no delete box. Unregister-all is the only way to remove them, and the summary says so.

Callers notice a few things. OnRegisteredDevicesChange no longer throws for more than four RX entries, and a "+N more" note with a serial tooltip appears above the first row in that case. Nothing else changes: the events, SelectedReceiverIndex, DeviceExisting, the test's direct call to OnUnregisterEventboxButtonPressEvent, and the public fields all keep their names and meaning. InitializeUI gives the note the same bold font as the row names so it matches them.

A test should feed six RX entries, plus a few non-RX ones mixed in, and check several things. DeviceLabels must hold the four truncated serials in list order. The note must be visible with text "+2 more" and a tooltip of the two full remaining serials. A second call with two entries must hide the note again. A case with exactly four entries should pin down that the note stays hidden at the boundary. A case where the hidden entries have null serials should check that the tooltip is null.

@@ -41,6 +41,12 @@
 		private Label UnregisterAllLabel;
 		private EventBox DeleteReceiver1;
 		private Gtk.Image image1;
+		/// <summary>
+		/// Shown between the header and the first row only when more RX receivers are registered
+		/// than there are slots. Its text gives how many have no row, and its tooltip lists their
+		/// serials.
+		/// </summary>
+		private Label MoreReceiversLabel;
 
 		/// <summary>
 		/// Delete boxes in slot order, parallel to DeviceLabels, so index i in one list matches
@@ -85,6 +91,7 @@
 			Receiver2Label.ModifyFont (FontCreator.GetBoldFont ());
 			Receiver3Label.ModifyFont (FontCreator.GetBoldFont ());
 			Receiver4Label.ModifyFont (FontCreator.GetBoldFont ());
+			MoreReceiversLabel.ModifyFont (FontCreator.GetBoldFont ());
 			UnregisterAllLabel.ModifyFg (StateType.Normal, new Color (255, 255, 255));
 			// Windows gets y 155 and other platforms get 156, one pixel apart. This overrides the
 			// 156 set in Build.
@@ -151,21 +158,28 @@
 		}
 
 		/// <summary>
-		/// Empties all four names and hides each delete box, leaving the slots as Initialize does.
-		/// The unregister-all widgets are not touched here.
+		/// Empties all four names, hides each delete box and hides the overflow note with its text
+		/// and tooltip cleared, leaving the slots as Initialize does. The unregister-all widgets
+		/// are not touched here.
 		/// </summary>
 		private void ClearDevices ()
 		{
 			Receiver1Label.Text = Receiver2Label.Text = Receiver3Label.Text = Receiver4Label.Text = string.Empty;
 			foreach( var deleteButton in _deleteButtons)
 				deleteButton.Visible = false;
+			MoreReceiversLabel.Text = string.Empty;
+			MoreReceiversLabel.TooltipText = null;
+			MoreReceiversLabel.Visible = false;
 		}
 
 		/// <summary>
 		/// Rebuilds the slots from scratch on each call, showing only entries whose BoardSide is
-		/// SIDE.RX, in list order, one per slot. If the list is null or has no RX entries, the
-		/// unregister-all controls are hidden and the whole control is made insensitive. A null
-		/// list also leaves the previous names in place, because ClearDevices is not reached.
+		/// SIDE.RX, in list order, one per slot. Only the first four RX entries get a slot. Any
+		/// further ones are counted in the overflow note above the first row, whose tooltip lists
+		/// their serials, and they can only be removed through unregister-all. If the list is null
+		/// or has no RX entries, the unregister-all controls are hidden and the whole control is
+		/// made insensitive. A null list also leaves the previous names and overflow note in
+		/// place, because ClearDevices is not reached.
 		/// </summary>
 		public void OnRegisteredDevicesChange (List<RegisteredDeviceInfo> list, DeviceInfo deviceInfo)
 		{
@@ -177,7 +191,9 @@
 					// including its delete boxes.
 					UnregisterEventbox.Visible = UnregisterAllLabel.Visible = Sensitive = true;
 					int i = 0;
-					foreach (var registeredDevice in registeredDevices) {
+					// Only as many receivers as there are slots get a row. Without this limit a
+					// fifth RX entry would index past the end of DeviceLabels.
+					foreach (var registeredDevice in registeredDevices.Take (DeviceLabels.Count)) {
 						DeviceLabels[i].Visible = true;
 						string ReceiverName = registeredDevice.Sn ?? string.Empty;
 						// A serial longer than 10 characters keeps only the part from index 9
@@ -192,6 +208,18 @@
 						_deleteButtons[i].Visible |= deviceInfo != null && deviceInfo.AllowUnregisterSingleDevice;
 						i++;
 					}
+					var hiddenDevices = registeredDevices.Skip (DeviceLabels.Count).ToList ();
+					if (hiddenDevices.Count > 0) {
+						// The overflow receivers have no row and no delete box, so the note tells
+						// the user they exist and the tooltip names them with their full serials.
+						MoreReceiversLabel.Text = string.Format ("+{0} more", hiddenDevices.Count);
+						string hiddenSerials = string.Join (", ", hiddenDevices
+							.Select (device => device.Sn ?? string.Empty)
+							.Where (sn => sn != string.Empty)
+							.ToArray ());
+						MoreReceiversLabel.TooltipText = hiddenSerials.Length > 0 ? hiddenSerials : null;
+						MoreReceiversLabel.Visible = true;
+					}
 				} else {
 					UnregisterEventbox.Visible = UnregisterAllLabel.Visible = Sensitive = false;
 					return;
@@ -246,7 +274,8 @@
 
 		/// <summary>
 		/// Creates every widget at a fixed pixel position. Row numbers sit at x 15, names at x 30
-		/// and delete boxes at x 200, with rows 25 pixels apart from y 50 to y 125.
+		/// and delete boxes at x 200, with rows 25 pixels apart from y 50 to y 125. The overflow
+		/// note sits at x 30, y 31, between the header at y 12 and the first row.
 		/// </summary>
 		protected virtual void Build ()
 		{
@@ -359,11 +388,18 @@
 			DeleteReceiver1.Add (image1);
 			PlaceOnFixed (DeleteReceiver1, 200, 50);
 
+			MoreReceiversLabel = new Label ();
+			MoreReceiversLabel.Name = "MoreReceiversLabel";
+			MoreReceiversLabel.Xalign = 0f;
+			PlaceOnFixed (MoreReceiversLabel, 30, 31);
+
 			Add (RegisteredReceiversFixed);
-			// ShowAll makes every child visible. The delete boxes, their images and then the
-			// control itself are hidden again, so nothing appears until Initialize sets Visible.
+			// ShowAll makes every child visible. The delete boxes, their images, the overflow note
+			// and then the control itself are hidden again, so nothing appears until Initialize
+			// sets Visible.
 			if (Child != null)
 				Child.ShowAll ();
+			MoreReceiversLabel.Hide ();
 			image2.Hide ();
 			DeleteReceiver2.Hide ();
 			image3.Hide ();
